The mouse handler is harder to read than its job needs. Repainting the drag rectangle goes through a private delegate that only mirrors the control's own Invalidate, and it needs a comment to explain which overload it picks. The same null-check-and-repaint block appears in both the move and leave handlers. The move handler tests hover right after setting it to true, and the press handler nests a ternary inside a condition. Simplify this so each rule is stated once and plainly. What callers see (flags, offsets and repaints) must stay exactly as it is.

The class keeps mouse state for one control. It subscribes five handlers in the constructor and removes them again in Dispose. It does not repaint by calling the control. The constructor instead stores `control.Invalidate` in a private field of a private delegate type, `InvalidateDelegate`, whose signature exists only to pick the `Invalidate(Rectangle, bool)` overload out of the method group. That needs a comment to explain it, and Dispose must null the field as well. The handler already keeps `_Control`, so the delegate adds nothing a direct call would not give. Calling `_Control.Invalidate(rect, true)` selects the same overload by its arguments, with nothing to explain.

The repaint is also written out twice. `control_MouseMove` and `control_MouseLeave` each check `DragEnabledRectangle != null` and then invalidate that rectangle with children included. The only difference is that the move handler adds `MouseHover &&` to its check. That extra term is dead: the line before it sets `MouseHover = true`. In the same way, `MousePos = MouseHover ? e.Location : Point.Empty` can only ever take the first branch. A reader has to work through these conditions to learn that they always hold. I will fold the repaint into one private helper that does the null check and the invalidate call, and let both handlers call it. The move handler will assign `e.Location` directly.

The press handler builds `popup` as `DragEnabledRectangle != null ? DragEnabledRectangle().Contains(e.Location) && !MouseDragging : false`. A conditional with a literal `false` in one branch is just a conjunction. I will write it as `DragEnabledRectangle != null && DragEnabledRectangle().Contains(e.Location) && !MouseDragging` and rename the local to `armed`, which is what the class comment and the field comment on `DragStart` call it. I keep the operand order on purpose. The callback is still invoked before `MouseDragging` is checked, just as today. If the callback has side effects or costs something, it still runs on every press whenever it is set. Putting `!MouseDragging` first would skip that call in some cases, which would be a real behavioural difference, however small.

The subscriptions themselves use `new MouseEventHandler(...)` and `new EventHandler(...)` ten times. Method group conversion produces exactly the same delegates, so I will use the short form in both the constructor and Dispose. The comment in Dispose about fresh delegate instances stays true: each `-=` with a method group still creates a new delegate, and removal still works because delegates compare equal by target and method. I will reword the comment slightly so it no longer reads as if explicit construction is involved.

I considered a single helper taking a flag that either attaches or detaches all five handlers. In C# that helper would still need both `+=` and `-=` lines for every event, because events cannot be passed around as values. It would only move the duplication and add a boolean parameter. Keeping the constructor and Dispose symmetric and short is clearer. I also considered keeping the delegate field and just sharing the repaint block. That would keep the indirection that caused the overload comment in the first place, so I drop it.

Edge cases come next. After Dispose, `DragEnabledRectangle` is null and `_Control` is null. The helper tests the callback before touching the control, so a late call would do nothing, just as the old code skipped calling the nulled delegate. The handlers are detached by then in any case, so this is only a safeguard. A handler created with no callback never invalidates and never arms a drag, before and after. The private field `DragEnd` and its assignment in the up handler are untouched. Nothing about `DragOffset`, `MouseOverRectangle`, or the public flags changes.

Take one example. The callback returns a rectangle at (0,0) of size 100×20, and the mouse moves to (25,8). Today `MouseHover` becomes true, `MousePos` becomes (25,8), and the control invalidates (0,0,100,20) with children. With the new lines `MouseHover` is true, `MousePos` is (25,8), and the helper issues the same `Invalidate((0,0,100,20), true)`. On leave both versions set `MouseHover` to false and issue that same call once.

A second example covers presses. With the same callback, a press at (10,5) while not dragging gives `armed` true and `DragStart` of (10,5) in both versions. A press at (150,5) falls outside the rectangle, so `DragStart` becomes `Point.Empty`. With a null callback the old ternary yields `false` without calling anything, and the new `&&` also stops at the null test. `DragStart` is empty either way. If a later move to (25,8) happens while the button is held, `DragOffset` is (15,3) in both versions.

The class header comment still holds. Repaints still go through the control's `Invalidate(Rectangle, bool)`, and Dispose still detaches five handlers and clears the callback and the control reference; there is simply no longer a separate invalidate delegate to clear. The comment about the `true` argument moves into the helper, next to the one call that passes it. The list box creates the handler with `new MouseHandler(this)` and keeps the reference. That construction is unchanged and keeps working.

A test should drive a control subclass that records calls to its `Invalidate(Rectangle, bool)` overload. It should check that a move and a leave each produce exactly one call with the callback's rectangle and `true`, and no call when the callback is null. It should check that a press inside the rectangle sets `DragStart` so that `DragOffset` follows the pointer. It should also check that the callback is still invoked on a press made while a drag is already running.

@@ -48,15 +48,11 @@
     {
       _Control = control;
 
-      control.MouseDown += new MouseEventHandler(control_MouseDown);
-      control.MouseUp += new MouseEventHandler(control_MouseUp);
-      control.MouseHover += new EventHandler(control_MouseHover);
-      control.MouseLeave += new EventHandler(control_MouseLeave);
-      control.MouseMove += new MouseEventHandler(control_MouseMove);
-
-      // The InvalidateDelegate signature selects the control's Invalidate(Rectangle, bool)
-      // overload from the method group.
-      Invalidate = control.Invalidate;
+      control.MouseDown += control_MouseDown;
+      control.MouseUp += control_MouseUp;
+      control.MouseHover += control_MouseHover;
+      control.MouseLeave += control_MouseLeave;
+      control.MouseMove += control_MouseMove;
     }
 
     void control_MouseMove(object sender, MouseEventArgs e)
@@ -64,24 +60,15 @@
       // True only while the button is held after a press that armed a drag.
       MouseDragging = MouseDown && DragStart != Point.Empty;
       MouseHover = true;
-      MousePos = MouseHover ? e.Location : Point.Empty;
+      MousePos = e.Location;
 
-      if (MouseHover && DragEnabledRectangle != null)
-      {
-        // The true argument also invalidates child controls inside the rectangle.
-        Invalidate(DragEnabledRectangle(), true);
-      }
+      InvalidateDragRectangle();
     }
 
     void control_MouseLeave(object sender, EventArgs e)
     {
       MouseHover = false;
-
-      if (DragEnabledRectangle != null)
-      {
-        Invalidate(DragEnabledRectangle(), true);
-      }
-
+      InvalidateDragRectangle();
     }
 
     void control_MouseHover(object sender, EventArgs e)
@@ -98,10 +85,10 @@
 
     void control_MouseDown(object sender, MouseEventArgs e)
     {
-      // A press counts as a drag start only inside the drag rectangle and when no drag is running;
-      // otherwise DragStart is reset.
-      bool popup = DragEnabledRectangle != null ? DragEnabledRectangle().Contains(e.Location) && !MouseDragging : false;
-      DragStart = popup ? e.Location : Point.Empty;
+      // A press arms a drag only inside the drag rectangle and when no drag is running; otherwise
+      // DragStart is reset. The callback is still asked before the running drag is checked.
+      bool armed = DragEnabledRectangle != null && DragEnabledRectangle().Contains(e.Location) && !MouseDragging;
+      DragStart = armed ? e.Location : Point.Empty;
       MouseDown = true;
     }
 
@@ -113,20 +100,28 @@
 
     public void Dispose()
     {
-      // Removal with fresh delegate instances works because delegates compare equal by target and
-      // method.
-      _Control.MouseDown -= new MouseEventHandler(control_MouseDown);
-      _Control.MouseUp -= new MouseEventHandler(control_MouseUp);
-      _Control.MouseHover -= new EventHandler(control_MouseHover);
-      _Control.MouseLeave -= new EventHandler(control_MouseLeave);
-      _Control.MouseMove -= new MouseEventHandler(control_MouseMove);
+      // Removal with the fresh delegate instances the method groups produce works because
+      // delegates compare equal by target and method.
+      _Control.MouseDown -= control_MouseDown;
+      _Control.MouseUp -= control_MouseUp;
+      _Control.MouseHover -= control_MouseHover;
+      _Control.MouseLeave -= control_MouseLeave;
+      _Control.MouseMove -= control_MouseMove;
     
-      Invalidate = null;
       DragEnabledRectangle = null;
       _Control = null;
     }
 
-    private delegate void InvalidateDelegate(Rectangle rect, bool Invalidate);
-    private InvalidateDelegate Invalidate;
+    /// <summary>
+    /// Repaints the drag rectangle when a callback supplies one; does nothing otherwise.
+    /// </summary>
+    private void InvalidateDragRectangle()
+    {
+      if (DragEnabledRectangle != null)
+      {
+        // The true argument also invalidates child controls inside the rectangle.
+        _Control.Invalidate(DragEnabledRectangle(), true);
+      }
+    }
   }
 }
